A validate-data callback can cover a very large range, and today it cannot be stopped: once validation starts, it waits for the expected hash and then reads and hashes every remaining byte, even if the operation has been canceled in the meantime. Canceling should take effect promptly, both while waiting for the hash and between pieces of a long read. The callback must still get exactly one answer, an error response rather than a verdict on data that was not fully checked. Validations that are not canceled must behave as they do now.

StartImpl receives a cancellation token, but nothing it does depends on that token. The lookup of the expected hash is awaited without it, and RetrieveAndHash takes only the callback and the hash type, so the token never gets near the loop that does the heavy work. A cancel request therefore changes nothing until the operation has run its full course.

The cost grows with the range. The comment in RetrieveAndHash gives the scale: a RequiredLength of 10 MiB is read at offsets 0, 4 MiB and 8 MiB. A range of several gigabytes goes through the same loop hundreds of times or more, and all of that disk reading and hashing continues for an operation that somebody has already given up on. The lookup is the other place where time can pass, since its duration depends on how quickly ralveria answers.

The constraint that shapes the solution is in the summary of StartImpl: every path ends by sending a response to the callback. I cannot simply return when the token fires, because the callback would then be left without an answer. Nor can I send a verdict, because a partial hash says nothing about the range. The file already has a third kind of answer, the error response through RespondToCallback, and that is the honest one here: the validation did not finish.

Because exceptions already lead to that error response, the natural signal for cancellation is an OperationCanceledException raised inside the try block. The existing general catch would even handle it, but it treats everything as a failed validation and logs a warning. A requested stop is not a fault in the file or in the service, so I give it its own catch clause ahead of the general one, with a debug message and the same error response. Nothing is rethrown, so cancellation leaves StartImpl the way other exceptions do today.

That clause needs a filter. An OperationCanceledException can also come from somewhere else, for example from a lookup that gives up on a timeout of its own. If the operation's own token has not been canceled, such an exception should keep going to the general clause and be logged as a warning, as it is now. Filtering on ct.IsCancellationRequested keeps the two cases apart.

For the reading part, I check the token at the top of each pass through the loop, before the chunk length is worked out and before the buffer is pinned. That is the cheapest sensible spot, with one check per chunk and no interruption while RetrieveData writes through the pointer. The alternative of a smaller chunk would make the reaction finer but would change the read pattern for every validation, which I do not want. A chunk already in progress is allowed to finish, so the delay is bounded by one read and one hash step.

Take the 10 MiB range with the token canceled while the second chunk is being processed. Under the present lines the loop goes on to offset 8 MiB, reads the last 2 MiB, and a verdict is sent as though nothing had happened. Under the new lines the check at offset 8,388,608 throws, the last chunk is never read, and the exception text says that 8388608 of 10485760 bytes had been processed. The new catch clause then sends the error response.

Now take the same range with the token canceled during the third chunk. The loop has no further pass, so no check is reached, the hash is complete, and the verdict goes out as today. I leave that on purpose. At that point all the work is paid for and the answer is correct, so throwing it away would only turn a good result into an error. The same reasoning covers a length of 0, which skips the loop: if cancellation arrives once the lookup has finished, there is no work left to abandon.

The lookup is less direct. I do not want to assume that GetContentHash can take a token, and changing its interface is outside this file. What I can do is stop waiting for it. Task.WaitAsync from the standard library does exactly that: it completes with the lookup or ends with a cancellation exception, whichever happens first. I wrap the call in a small generic helper that takes a delegate, so the lookup is not started at all when the token is already canceled on entry. The async lambda also means that the helper works whether the lookup returns a Task or a ValueTask.

Stopping the wait does not stop the lookup. It carries on in the background and its result is ignored, which should be harmless because it probably only reads. If it fails later, though, nobody awaits it, and the failure would surface as an unobserved task exception. The helper therefore attaches a continuation that runs only on a fault and reads the exception. This does not hide errors from ordinary runs, because the continuation is attached only when the wait ends in cancellation.

There is one visible consequence for files with no hash. Today such a callback is always accepted. If the token is canceled before the lookup starts or while it is pending, the operation no longer learns that there is no hash, so the callback gets the error response instead. That follows from the goal, since a canceled validation should not go on waiting in order to reach a decision. If the lookup finishes first and returns null, acceptance stays as it is, because I place no extra check between the lookup and the null test.

For a token that is never canceled, the observable behaviour should be unchanged. The helper returns the lookup's value, or lets its exception through to the general clause. The loop check is false each time, and the same offsets are read in the same order. The header comment and the summaries of StartImpl and RetrieveAndHash need to mention cancellation, otherwise they would describe only two of the three ways an operation can end.

One thing outside these lines should still be checked: how RespondToCallback translates an OperationCanceledException into a status for the platform. It accepts any exception today, so it probably falls back to a general failure code, and that is good enough for a range that was not verified. If it already has a specific code for cancellation, this change benefits from it without further work.

Tests should pin down the number and kind of responses. With a token canceled up front, the lookup is not called and one error response is sent. With a lookup that never completes, canceling ends the operation with one error response. With a three-chunk range canceled during the second chunk, there are only two reads and no verdict; canceled during the third, the verdict is still sent. Finally, an OperationCanceledException thrown by the lookup while the token is live should go through the general clause, and an ordinary run should give the same verdict as before.

@@ -3,7 +3,9 @@
  * expected content hash comes from ralveria for the callback's identity, and its HashType picks
  * the hasher. The requested range is read through the callback in chunks and hashed, and the
  * verdict is sent back for the same offset and length. An exception becomes an error response
- * through RespondToCallback instead.
+ * through RespondToCallback instead. Cancellation is honored while waiting for the expected hash
+ * and between chunks, and it is answered with an error response too, never with a verdict on a
+ * partly read range.
  */
 using System;
 using EvriLix.Shared.Contracts.V4;
@@ -44,7 +46,9 @@
 
     /// <summary>
     /// Every path ends by sending a response to the callback. It is valid when ralveria has no
-    /// hash, the comparison result otherwise, or an error response on exception.
+    /// hash, the comparison result otherwise, or an error response on exception or when
+    /// <paramref name="ct"/> is canceled before the range is fully hashed. Cancellation is not
+    /// rethrown, because the callback has been answered by then.
     /// </summary>
     protected override async ValueTask StartImpl(System.Threading.CancellationToken ct)
     {
@@ -58,8 +62,12 @@
         
         try
         {
-            // Get expected hash from ralveria (source of truth)
-            var contentHash = await _nodeOperations.GetContentHash(identity)
+            // Get expected hash from ralveria (source of truth). The lookup itself takes no token
+            // here, so cancellation only ends the wait for it.
+            var contentHash = await StartAndWait(
+                    async () => await _nodeOperations.GetContentHash(identity)
+                        .ConfigureAwait(false),
+                    ct)
                 .ConfigureAwait(false);
 
             if (contentHash == null)
@@ -73,7 +81,9 @@
             }
 
             // Compute hash of the actual file on disk
-            var diskHash = RetrieveAndHash(callback, contentHash.HashType);
+            // Once this returns, the whole range has been hashed, so the verdict is sent even if
+            // cancellation is requested after the last chunk.
+            var diskHash = RetrieveAndHash(callback, contentHash.HashType, ct);
             // The comparison goes byte by byte and also requires equal lengths.
             var isValid = diskHash.SequenceEqual(contentHash.Value);
 
@@ -100,6 +110,20 @@
                 callback.Parameters.RequiredLength,
                 isValid);
         }
+        // The filter leaves cancellations that do not come from this operation's token to the
+        // general handler below.
+        catch (OperationCanceledException e) when (ct.IsCancellationRequested)
+        {
+            _logger.LogDebug(
+                e,
+                "Validation of `{Path}` was canceled, NodeId={NodeId}",
+                _pathHashConverter.GetHashedPath(callback.Path),
+                callback.Identity.NodeId);
+
+            // The range was not fully checked, so there is no verdict to give. The callback still
+            // needs an answer.
+            CallbackResponder.RespondToCallback(callback, e);
+        }
         catch (Exception e)
         {
             _logger.LogWarning(
@@ -114,6 +138,35 @@
     }
 
     /// <summary>
+    /// Starts an asynchronous call and waits for its result until <paramref name="ct"/> is
+    /// canceled. The call is not started if cancellation was requested before. A call that is
+    /// already running is not stopped; only the wait for it ends.
+    /// </summary>
+    private static async Task<T> StartAndWait<T>(
+        Func<Task<T>> start,
+        System.Threading.CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+
+        var task = start();
+        try
+        {
+            return await task.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Nobody awaits the abandoned call any more. Reading its exception keeps a late
+            // failure from being reported as unobserved.
+            _ = task.ContinueWith(
+                static t => { _ = t.Exception; },
+                System.Threading.CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Approves the whole requested range without reading any of its data.
     /// </summary>
     private static void RespondValid(CallbackData<ValidateDataCallbackParameters> callback)
@@ -127,11 +180,13 @@
 
     /// <summary>
     /// Hashes RequiredLength bytes starting at RequiredFileOffset of the callback data; RequiredFileOffset is
-    /// added to the offsets.
+    /// added to the offsets. Cancellation is checked before each chunk, so a chunk that has been
+    /// started is always finished.
     /// </summary>
     private static unsafe byte[] RetrieveAndHash(
         CallbackData<ValidateDataCallbackParameters> callback,
-        HashType hashType)
+        HashType hashType,
+        System.Threading.CancellationToken ct)
     {
         // With a RequiredLength of 10 MiB, the offsets are 0, 4 MiB and 8 MiB, and the chunk
         // lengths are 4, 4 and 2 MiB. A length of 0 skips the loop and returns the hash of no
@@ -142,6 +197,14 @@
 
         for (long offset = 0; offset < totalLength; offset += ChunkSize)
         {
+            // At this point everything before offset has been processed and nothing is pinned.
+            if (ct.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    $"Validation canceled after {offset} of {totalLength} bytes.",
+                    ct);
+            }
+
             // The cast cannot overflow because Math.Min caps the value at ChunkSize.
             var currentChunkLength = (int)Math.Min(totalLength - offset, ChunkSize);
             // The buffer is pinned only while RetrieveData writes into it through the pointer.
